The file dialog can only be driven by mouse. Pressing Enter on a highlighted folder or file in the list does nothing, so keyboard users cannot open folders or accept a file. Enter on a selected list item should do what a double-click on it does.

Today the only way to open a folder or accept a file from the list is `LtvFiles_MouseDoubleClick`. That handler finds the item under the mouse, pushes the parent folder onto `tempPaths` for a folder and calls `PopulateListFromPath`, or calls `OpenFile` for a file. The list view already supports keyboard selection, so a user can arrow to an item, but nothing reacts to Enter. Keyboard navigation stops there.

I will hook `ltvFiles.KeyDown` in the constructor, next to the other setup calls, rather than in the designer file. That keeps the whole feature in this file. The handler acts only on Enter with exactly one selected item. `OpenFile` reads `SelectedItems[0]` when the count is 1, so this guard matches what it already expects. Enter with no selection, or with several selected items, is ignored, just as a double-click on empty space is ignored today. The handler follows the double-click branches: for a `DirectoryInfo` it pushes the same parent path onto `tempPaths` so that Back still works, and for a `FileInfo` it copies the name into `txbName`, as a single click does, then calls `OpenFile`. Like most other handlers, once that guard passes it checks `USBUtil.ScanSerialDevice()` and shows AlarmBox 3118 and closes when that check fails. It sets `e.Handled` so the key is not processed again.

One thing to verify is whether the form has an AcceptButton. If it does, the form probably takes Enter before the list sees it. The Open button is wired to `BtnSave_Click`, which builds the path from `lblPath` and `txbName` and would give a different result. This needs checking before relying on the key. If no AcceptButton is set, nothing else changes: mouse behaviour, the result in `FileFullName` and the Back stack all stay as they are.

For example, with "E:\video\cam1" selected, Enter currently does nothing. With the change, "E:\video\" goes onto `tempPaths` and the list shows "E:\video\cam1\". With a file "rec.avi" selected, Enter sets `FileFullName` to its full path and returns OK. A test should check both cases and should check that Enter with no selection leaves the dialog open.

@@ -58,6 +58,7 @@
         {
             InitializeComponent();
             FontUtil.InitFont(this);
+            ltvFiles.KeyDown += LtvFiles_KeyDown;
             Text = title;
             _defaultExt = defaultExt;
             _filter = filter;
@@ -238,6 +239,38 @@
                     {
                         OpenFile();
                     }
+                }
+            }
+            else
+            {
+                AlarmBox.Show(3118);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Enter on the one selected item opens a folder or accepts a file, the same as a
+        /// double-click.
+        /// </summary>
+        private void LtvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || ltvFiles.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (USBUtil.ScanSerialDevice())
+            {
+                FileSystemInfo fsInfo = (FileSystemInfo)ltvFiles.SelectedItems[0].Tag;
+                if (fsInfo is DirectoryInfo)
+                {
+                    tempPaths.Add(fsInfo.FullName.Substring(0, fsInfo.FullName.Length - fsInfo.Name.Length));
+                    PopulateListFromPath(fsInfo.FullName);
+                }
+                else if (fsInfo is FileInfo)
+                {
+                    txbName.Text = fsInfo.Name;
+                    OpenFile();
                 }
             }
             else
